When a new continent opens, all of its clouds vanish in the same frame and their sounds pile on top of each other. Designers should be able to set a pause between one cloud and the next in the inspector. Maps without that setting must look as they do today.

AnimateClouds walks the list registered for a continent in a plain foreach. For each cloud it plays the disappear sound if SoundStatus is On, then calls PlayDisappearAnimation. Nothing separates the iterations, so with three clouds all three animations start in one frame and the same clip is requested three times on CloudDisappearAudioSource at once. The one sound per cloud only makes sense if the clouds leave one after another.

A public float next to the audio source suits this class, since that is already how it takes its inspector settings. The waiting needs a coroutine, because the loop has to span frames. I could play the sound only once per opening, but that would leave the visual burst as it is and change what existing maps do. I keep AnimateClouds as the entry point and fetch the list there, before the coroutine starts. A continent with no registered clouds then still throws KeyNotFoundException straight to the caller and does not fail inside the coroutine.

With the interval at its default of 0, no yield is ever reached, so three clouds still all start inside the StartCoroutine call, in list order. With 0.3, the first starts immediately, the second after about 0.3 seconds and the third after about 0.6. The wait comes before every cloud except the first, so there is no initial delay and no idle wait at the end. A negative value acts like 0. SoundStatus is read at each cloud's turn, so muting midway silences the rest.

Clouds register themselves from Awake, so one could join the list during a pause. An index loop tolerates that, where a foreach would throw on the modified list. WaitForSeconds follows the time scale, so a paused game holds the sequence. Deactivating the controller's object stops the coroutine and leaves later clouds unplayed; the next opening probably hides them, but that still has to be checked. A test should pin down the same-frame start at 0 and the order and spacing at a positive interval.

@@ -4,6 +4,7 @@
  * OnEnable compares the continent stored in PlayerPrefs under "LastUnlockedContinent" with the
  * current progress. It then decides which clouds to hide or animate and updates the stored value.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -16,6 +17,12 @@
     public class CloudController : MonoBehaviour
     {
         public AudioSource CloudDisappearAudioSource;
+
+        /// <summary>
+        /// Seconds between the disappear animations of two clouds of a newly opened continent.
+        /// With 0 or less all clouds disappear at once.
+        /// </summary>
+        public float CloudDisappearInterval = 0f;
 
         /// <summary>
         /// Maps each continent to the clouds registered for it. Continents with no registered
@@ -103,10 +110,23 @@
 
         private void AnimateClouds( MapData.MapTypes mapType )
         {
-            // The indexer throws KeyNotFoundException if no cloud was registered for mapType. The
-            // sound plays once per cloud while sound is on.
-            foreach ( CloudItem cloudItem in _cloudItemDictionary[mapType] )
+            // The indexer throws KeyNotFoundException if no cloud was registered for mapType.
+            StartCoroutine( AnimateCloudsInSequence( _cloudItemDictionary[mapType] ) );
+        }
+
+        private IEnumerator AnimateCloudsInSequence( List<CloudItem> cloudItems )
+        {
+            // The sound plays once per cloud while sound is on. The list is walked by index because
+            // further clouds may register during a wait.
+            for ( int i = 0; i < cloudItems.Count; i++ )
             {
+                if ( i > 0 && CloudDisappearInterval > 0f )
+                {
+                    yield return new WaitForSeconds( CloudDisappearInterval );
+                }
+
+                CloudItem cloudItem = cloudItems[i];
+
                 if ( LegendaryTeam.Instance.SoundStatus == AudioStatus.On )
                 {
                     LegendaryTeamUtils.PlayAudio( CloudDisappearAudioSource, CloudDisappearAudioSource.clip );
